A round on the local server cannot be played a second time. Reel stops, the jackpot roll, the bonus and jackpot places and the gift are all drawn at random and kept nowhere, so an odd round is gone once it is over, and a jackpot or a particular gift can only be waited for. Let a developer read back the random choices made since the last join and have the server repeat such a list, recorded or written by hand. If the list no longer fits the requests, the server should warn and continue at random. Ordinary play must stay as it is.

The outcome of a local round rests on a handful of random choices spread over the handlers. `_drawFace` picks a stop for each reel, the spin handler rolls for the jackpot, the bonus pick deals the stage values and places an empty one on stage 4, beating the enemy draws a gift type and a gift item, and a jackpot start shuffles its map. Each of these calls `UnityEngine.Random.Range` on the spot and uses the number at once. Nothing keeps it.

That makes the server awkward for its most obvious use, which is trying the client without a network. If a jackpot level or a gift looks wrong on screen, the round that caused it cannot be brought back. The jackpot is the worst case: it needs a total bet that reaches the lowest tier, no bonus, and a roll of exactly 0 out of 0 to 99. The cheat key helps with one spin, since the next spin clears it, but by its nature it asks for a kind of outcome and not for one particular round.

Seeding the generator is the first idea, and I decide against it. `UnityEngine.Random` is one shared generator, and other parts of the game probably draw from it for effects and timing, so the same seed would not give the server the same numbers. A private `System.Random` would avoid that, but it would change where ordinary play gets its numbers, and a seed says nothing to a person who wants a jackpot now. Finding a seed that gives one is just another way of waiting.

Adding more cheat keys is the other option the code suggests. The keys arrive in a request and are shared with the client, so each new one touches more than this class, and each covers one outcome only. What I want is general: a list of the choices themselves. A recorded list repeats a session, and a short list typed by hand arranges a round, with one mechanism for both.

So every choice goes through a single method, `_roll`, which takes what is being decided and how many values are possible. If a replay is waiting, it takes the next entry; otherwise it calls `UnityEngine.Random.Range(0, count)`. Either way it appends the result to the record. `GetRolls` hands out a copy of the record and `ReplayRolls` copies the given list into a queue, so passing the output of one straight to the other is safe, and later play does not disturb a list the developer keeps.

I give each entry a kind as well as a number. Bare integers would be shorter, but a list can get out of step with the requests, and then a reel stop could quietly be used as a gift type because it happens to be in range. With `ROLL_KIND` beside the value, such a slip is caught at the first entry that does not fit. The names also make a handwritten list readable, which matters because someone has to write five stops and a jackpot roll in the right order.

The jackpot roll shows the gain most plainly. Take a spin that reaches the lowest tier and has fewer than three bonus symbols. Today, if `Range(0, 100)` gives 57, the comparison with 0 fails, the status stays on the main game, and the 57 is forgotten. With the new lines the same 57 leads to the same status but is recorded as a `JACKPOT` entry. If a developer queues five `REEL_STOP` entries and then `JACKPOT` with 0, the comparison holds and the status becomes `JP_GAME` on that very spin, provided the chosen stops do not bring three bonus symbols.

The two shuffles are the same loop written twice, once for the stage values and once for the jackpot map. Since both need the same new call, I fold them into `_shuffle`, which walks from the last place down and swaps each with a rolled place at or before it, exactly as both loops do now. On a list of 10, 20, 30 with queued rolls 0 and 1, the first step swaps the ends to give 30, 20, 10, and the second swaps the middle with itself. Today the same rolls give the same order, but nobody can choose them.

Ordinary play has to be untouched, so I keep the bounds and the order of the draws. The jackpot roll still sits behind the bet check in the same `&&`, so a small bet still makes no roll. The empty place of stage 4 is still chosen after the deal, and the gift type before the gift item. With no replay queued, the shared generator is asked for the same ranges in the same sequence as today, and no reply gains or loses a field.

A list can stop fitting. Suppose a round was recorded with a bet that reaches the tier, and is repeated with a smaller one: the spin skips the jackpot roll, and the next spin asks for a reel stop while the queue offers `JACKPOT`. Guessing how to realign would give a round that is neither the recorded one nor honestly random. I drop the rest of the queue, write a warning that names both sides, and draw at random. A value outside the range is handled the same way, so a typing slip such as a stop of -1 never reaches an array index.

Joining needs care. The main game enters through `JoinLocalServer`, which resets the account, the status and the pots, and it probably also draws the opening face that it sends. The record therefore starts afresh inside the join, before any draw. The replay queue must not be cleared there, because repeating a whole session means queuing the list first and joining afterwards. A list left over from earlier then also survives a join, so I document that an empty list ends a replay.

The cheat key fits in without special handling. A spin under a key draws faces until one meets it or 1000 have been drawn, and the rejected faces go into the record too. That looks wasteful, but a replay that sends the same cheat request makes the same comparisons and has to consume the same stops to arrive at the same face. The record is a small struct per choice, so even a long session costs little memory, and I see no reason to put a limit on it.

The public surface is two methods, one enum and one struct, all inside the class and all new names. Existing callers keep `Instance`, `JoinLocalServer`, `OnRecvClientCommand`, `BlowBomb` and `ComputeWinLines` as they are, and the last two are static and take no random choice in what they are asked to do, so the checks on them should not notice anything.

A test should queue a recorded list, join again, send the same requests and compare both the replies and the new record with the first ones. A second should arrange a jackpot by hand at a total bet that reaches the tier and expect `JP_GAME`. A third should queue an entry of the wrong kind followed by good ones and check that the good ones are not used either, and that the spin still succeeds. It is also worth checking that changing a list returned by `GetRolls` leaves the server's own record alone.

@@ -130,6 +130,14 @@
     /// -1 means no cheat is active. A cheat request sets it, and the next spin clears it.
     /// </summary>
     int m_iCheatKey = -1;
+    /// <summary>
+    /// Every random choice made since the last join, in the order the handlers made them.
+    /// </summary>
+    List<LocalRoll> m_vecRolls = new List<LocalRoll>();
+    /// <summary>
+    /// Choices still to be repeated. While it is empty, the choices are random.
+    /// </summary>
+    Queue<LocalRoll> m_queReplay = new Queue<LocalRoll>();
     List<int> m_vecJP = new List<int>();
     // Bonus
     int m_iBonusStage;
@@ -169,6 +177,9 @@
         m_iNextStatus = 0;
         m_iPendingWin = 0;
         m_iCheatKey = -1;
+        // The record starts afresh with the session. A waiting replay is kept, so that a whole
+        // session can be repeated from its join.
+        m_vecRolls.Clear();
         // Copies the seeds so that raising the pots never changes JP_SEED.
         m_vecJP = new List<int>(JP_SEED);
 
@@ -328,11 +339,11 @@
 
         m_iNextStatus = (int)Pirate_Protocol.GAME_STATE.MAIN_GAME;
         // Three or more bonus symbols always lead to the bonus. Otherwise a total bet of at least
-        // the lowest tier (50 here) opens the jackpot on a 1-in-100 roll, since Range(0, 100)
-        // gives 0 to 99.
+        // the lowest tier (50 here) opens the jackpot on a 1-in-100 roll, since a roll of 100
+        // values gives 0 to 99. A smaller bet makes no roll at all.
         if (iBonus >= 3)
             m_iNextStatus = (int)Pirate_Protocol.GAME_STATE.BONUS_GAME;
-        else if (iTotalBet >= m_theme.m_pjpLevel[m_theme.m_pjpLevel.Count - 1].m_iBet && UnityEngine.Random.Range(0, 100) == 0)
+        else if (iTotalBet >= m_theme.m_pjpLevel[m_theme.m_pjpLevel.Count - 1].m_iBet && _roll(ROLL_KIND.JACKPOT, 100) == 0)
             m_iNextStatus = (int)Pirate_Protocol.GAME_STATE.JP_GAME;
         m_iPendingWin = iWin;
         if (m_iNextStatus == (int)Pirate_Protocol.GAME_STATE.JP_GAME)
@@ -401,7 +412,7 @@
         for (int r = 0; r < NUM_REEL; r++)
         {
             int[] strip = REELS[r];
-            int stop = UnityEngine.Random.Range(0, strip.Length);
+            int stop = _roll(ROLL_KIND.REEL_STOP, strip.Length);
             for (int row = 0; row < 3; row++)
                 face[row * NUM_REEL + r] = strip[(stop + row) % strip.Length];
         }
@@ -515,14 +526,9 @@
         // 1 to 4.
         List<int> odds = new List<int>(BONUS_STAGE_ODDS[m_iBonusStage - 1]);
         // The values are dealt to the places at random.
-        for (int i = odds.Count - 1; i > 0; i--)
-        {
-            // Fisher–Yates shuffle: each place swaps with a random place at or before it.
-            int j = UnityEngine.Random.Range(0, i + 1);
-            int t = odds[i]; odds[i] = odds[j]; odds[j] = t;
-        }
+        _shuffle(odds, ROLL_KIND.BONUS_DEAL);
         if (m_iBonusStage == 4)
-            odds[UnityEngine.Random.Range(0, odds.Count)] = 0;
+            odds[_roll(ROLL_KIND.BONUS_EMPTY, odds.Count)] = 0;
         List<int> credits = odds.ConvertAll(o => o * lineBet);
         // An out-of-range pick is clamped: 9 at stage 3 (four places) becomes 3, and a negative
         // pick becomes 0.
@@ -537,8 +543,8 @@
             if (m_iBonusThisWin > 0) m_iEnemyLives--; else m_iSelfLives--;
             if (m_iEnemyLives == 0)
             {
-                giftType = UnityEngine.Random.Range(0, 6);
-                giftId = UnityEngine.Random.Range(0, 3);
+                giftType = _roll(ROLL_KIND.GIFT_TYPE, 6);
+                giftId = _roll(ROLL_KIND.GIFT_ITEM, 3);
                 int before = m_iBonusWin + m_iBonusThisWin;
                 // The before value includes this pick. With before at 150, type 0 adds 300 for a
                 // total of 450 (three times), and type 1 adds 450 for four times; types 2 to 5 pay
@@ -601,11 +607,7 @@
         // The twelve JP_SCORES values are shuffled onto the places, and every place is reset to
         // unopened.
         m_vecJpMap = new List<int>(JP_SCORES);
-        for (int i = m_vecJpMap.Count - 1; i > 0; i--)
-        {
-            int j = UnityEngine.Random.Range(0, i + 1);
-            int t = m_vecJpMap[i]; m_vecJpMap[i] = m_vecJpMap[j]; m_vecJpMap[j] = t;
-        }
+        _shuffle(m_vecJpMap, ROLL_KIND.JACKPOT_DEAL);
         m_vecJpOpened = new List<bool>(new bool[JP_SYMBOL_COUNT]);
 
         Command cmd = new Command(Pirate_Protocol.PIRATE_G2U_JPGAME_START_ACK);
@@ -679,6 +681,88 @@
     }
 
     //---------------------------------------------------------------------
+    // Random choices: every one goes through _roll, which records it and can repeat a given list
+    // instead of drawing. The same choices and the same requests give the same replies.
+
+    /// <summary>What a random choice decides.</summary>
+    public enum ROLL_KIND
+    {
+        REEL_STOP,      // strip place shown in the top row; one for each reel, from the left
+        JACKPOT,        // 0 to 99; 0 opens the jackpot
+        BONUS_DEAL,     // one swap while the bonus stage values are dealt
+        BONUS_EMPTY,    // the place left empty on the fight stage
+        GIFT_TYPE,      // 0 to 5
+        GIFT_ITEM,      // 0 to 2
+        JACKPOT_DEAL,   // one swap while the jackpot scores are dealt
+    }
+
+    /// <summary>One random choice: what it decides and the value it took.</summary>
+    public struct LocalRoll
+    {
+        public readonly ROLL_KIND m_kind;
+        public readonly int m_iValue;
+
+        public LocalRoll(ROLL_KIND kind, int iValue)
+        {
+            m_kind = kind;
+            m_iValue = iValue;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the choices made since the last join, oldest first, ready for ReplayRolls.
+    /// </summary>
+    public List<LocalRoll> GetRolls()
+    {
+        return new List<LocalRoll>(m_vecRolls);
+    }
+
+    /// <summary>
+    /// Makes the next choices follow the list, and random again after its end. To repeat a whole
+    /// session, call this before JoinLocalServer, which draws the first face. The list replaces
+    /// any replay still waiting, so an empty one ends it.
+    /// </summary>
+    public void ReplayRolls(IEnumerable<LocalRoll> rolls)
+    {
+        m_queReplay = new Queue<LocalRoll>(rolls);
+    }
+
+    /// <summary>Chooses a value from 0 to iCount - 1 and records it.</summary>
+    int _roll(ROLL_KIND kind, int iCount)
+    {
+        int iValue = -1;
+        if (m_queReplay.Count > 0)
+        {
+            LocalRoll next = m_queReplay.Dequeue();
+            if (next.m_kind == kind && next.m_iValue >= 0 && next.m_iValue < iCount)
+            {
+                iValue = next.m_iValue;
+            }
+            else
+            {
+                // The requests no longer match the list, so the rest of it means nothing.
+                UnityEngine.Debug.LogWarning("replay stopped: need " + kind + " below " + iCount + ", list has " + next.m_kind + " " + next.m_iValue);
+                m_queReplay.Clear();
+            }
+        }
+        if (iValue < 0) iValue = UnityEngine.Random.Range(0, iCount);
+        m_vecRolls.Add(new LocalRoll(kind, iValue));
+        return iValue;
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle: from the last place down, each swaps with a place at or before it.
+    /// </summary>
+    void _shuffle(List<int> values, ROLL_KIND kind)
+    {
+        for (int i = values.Count - 1; i > 0; i--)
+        {
+            int j = _roll(kind, i + 1);
+            int t = values[i]; values[i] = values[j]; values[j] = t;
+        }
+    }
+
+    //---------------------------------------------------------------------
     void _send(Command cmd, string msg)
     {
         _showLog(msg);
